Reading a profile response whose stats length slot holds 0, as this packet itself writes it, rewinds into the stats block and garbles every later field. Such a profile should read back correctly, and a negative length should be rejected with a clear error.

The reader takes the short length, remembers the position, lets the factory parse the nested stats, and then always jumps to the remembered position plus the length. That only works when the length is real. The write side of this same class puts a constant 0 in the slot and then writes the stats behind it, so a packet produced here cannot be read back here: the jump lands on the first byte of the stats, and vipBadge, exp and isMuted come out of stats bytes. The stub game server's profile handler sends this very packet, and the profile popup derives the player's level from exp, so the damage would show up as a wrong level or badge.

Suppose the block starts at 40 and the nested parse ends at 65. With a length of 25, both the present and the new lines continue at 65. With a length of 0, the present lines go back to 40, while the new ones stay at 65 and read vipBadge where it was written. With a length of -1, the present lines resume at 39, inside the slot itself; the new ones throw an InvalidDataException that carries the value, before the stats are parsed.

Having the writer fill in the true length is the obvious alternative, but it changes the bytes that go out, and something on the other end may rest on them. Treating 0 as "not stated" keeps the format as it is and also copes with packets already written that way. It cannot be confused with a truly empty block, because the reader always asks the factory for a nested packet, and that probably consumes at least an id. For a negative length I prefer failing to guessing, since no sensible resume point follows from it; whoever drives packet reading will see a new exception type there, and how it handles that still has to be checked.

A positive length keeps its present meaning, including skipping trailing stats bytes that this version does not know. I leave a positive length that is shorter than what the parse consumed alone, as rejecting it could refuse input that is accepted today. The comments on the class and on the written slot should state the meaning of 0. A test should write a profile with distinctive exp, isMuted and fbId values and read it back, then cover a positive length with extra trailing bytes and a negative length.

@@ -1,8 +1,10 @@
 /*
  * Carries a player's profile as fixed fields, then a PublicPlayerStats packet nested behind a
  * short length slot, then more fixed fields. After the nested parse, the reader restores its
- * position from that length, so the later fields are read from the right offset.
+ * position from that length, so the later fields are read from the right offset. A length of 0,
+ * which this class writes, means "not stated": the reader goes on where the nested parse ended.
  */
+using System.IO;
 using BranoVex.Network.Packets;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
@@ -34,13 +36,21 @@
             regDate = protocol.ReadLong(buffer);
             avatarId = protocol.ReadInt(buffer);
             int len = protocol.ReadShort(buffer);
+            if (len < 0)
+            {
+                throw new InvalidDataException("Negative player stats length: " + len);
+            }
             int pos = buffer.Position;
 
             playerStats = (PublicPlayerStats)pf.CreatePacket(buffer);
 
             // Resumes at the nested block's start plus its stated length before reading vipBadge,
-            // e.g. pos 40 and len 25 continue at 65.
-            buffer.position(pos + len);
+            // e.g. pos 40 and len 25 continue at 65. With len 0 the nested parse has already
+            // left the buffer at vipBadge.
+            if (len > 0)
+            {
+                buffer.position(pos + len);
+            }
             vipBadge = protocol.ReadBool(buffer);
             exp = protocol.ReadLong(buffer);
             isMuted = protocol.ReadBool(buffer);
@@ -54,7 +64,7 @@
             protocol.WriteLong(buffer, removed_fbId);
             protocol.WriteLong(buffer, regDate);
             protocol.WriteInt(buffer, avatarId);
-            //len
+            //len, 0 = not stated
             protocol.WriteShort(buffer, 0);
 
             // playerStats must be non-null here; it is stamped with the factory's id for its type
